When a friend invitation fails because either side's friend list is full, the invited player still disappears from the shown list, as if the invitation had gone through. The player should stay there so the user can invite them again once there is room.

When the reply to an invitation arrives, the handler takes the target from BE_TargetFriend and the shown list from BE_Friend_List. The only condition for the clean-up is that this list exists and has entries. The comment inside the block says it outright: the invited player is dropped by playerID match whatever the code. That suits an invitation that was sent, but not one refused because a friend list is full. Nothing was sent then, and the obstacle is temporary, yet the user loses the entry needed to try again.

I want to keep the player for exactly two replies: -1, where the other side's list is full, and -2, where the user's own list is full. Limiting the clean-up to result 0 looks simpler, but it would also change what happens for replies such as a player who does not exist, where keeping the entry only invites another pointless attempt. So I exclude the two full-list codes and leave every other value on its present path, unknown codes included. A small private helper, IsFriendListFull, gives the two numbers a meaning at the point of decision.

Take a shown list of players A, B and C, with B as the target. With result2 at -1, the present condition passes because the list has three entries, so B is dropped and A and C remain. Under the new condition IsFriendListFull(-1) is true, the block is skipped, and A, B and C all stay. With result2 at 0 the helper returns false, so B is dropped exactly as before.

Skipping the block also means that neither the list nor the change flag is written for a full-list reply. That is right, since the contents have not changed, though I should still check that no view waits for the flag after a failed invitation. The homepage and the friend main screen only attach this module by type, so they need no adjustment. A test should pin down that -1 and -2 leave the list and flag alone, that 0 and -3 still drop only the target, and that an absent or empty list stays untouched for any code.

@@ -87,12 +87,13 @@
 				FriendStruct tagetFriend = (FriendStruct)SafeManager.Instance.Get("BE_TargetFriend");
 				FriendStruct[] oldFriendList = SafeManager.Instance.Get("BE_Friend_List") as FriendStruct[];
 
-				//如果有好友名單,就清除名單中要邀請的玩家
-				if (oldFriendList != null && oldFriendList.Length > 0)
+				//如果有好友名單,且不是因為好友已滿而失敗,就清除名單中要邀請的玩家
+				if (oldFriendList != null && oldFriendList.Length > 0 && !IsFriendListFull(result2))
 				{
 					// The invited player is dropped from the shown list by playerID match before
-					// any result is reported, whatever the code. With no list or an empty one,
-					// nothing is stored and the change flag is left as it was.
+					// the result is reported, unless a full friend list blocked the invitation,
+					// so that the player can be invited again later. In that case, or with no
+					// list or an empty one, nothing is stored and the change flag is left as it was.
 					ArrayList newFriendList = new ArrayList();
 
 					foreach (FriendStruct f in oldFriendList)
@@ -255,6 +256,15 @@
 	}
 
 	/// <summary>
+	/// True when a Friend_ask_join result says that a friend list is full: -1 for the other
+	/// side's list, -2 for the player's own. The same invitation can succeed later.
+	/// </summary>
+	private static bool IsFriendListFull(sbyte inviteResult)
+	{
+		return inviteResult == -1 || inviteResult == -2;
+	}
+
+	/// <summary>
 	/// Seeds view state before subscribing: list type Check and change flag false, so the first
 	/// list reply is what raises the flag.
 	/// </summary>
